The code that turns a Pelrinix record into a BEMasterSuryoTanka is harder to read than the work it does. All eighteen header assignments spell out the full path to both the source header and the target header, so the few renamed fields are lost among repeated prefixes. Each detail also passes through a temporary that is used only once. Please simplify this copying so that each line shows mainly which field goes where and a wrong pairing is easy to spot in review. The resulting entity must stay exactly the same: same header values, same details in the same order, BEVersion still 1.

The copying starts from what base.CopyToAPEntity returns, sets BEVersion to 1, and then fills the header one field at a time. Every one of those eighteen statements begins with copied.MasterSuryoTankaHeader on the left and be.Header on the right. The two objects never change between statements, so the repeated paths tell a reader nothing after the first line.

What a reader does need is the pairing of names. Most fields keep their name, but KakeKeisan goes to KakeritsuKeisanEnum, the kubun and keta fields gain an Enum suffix, and YukoKikanKaishi and YukoKikanSyuryo go to IntDate properties. A mistake such as feeding SuryoKeta into TankaKetaEnum might well compile and would be easy to miss behind the long prefixes. That is the real cost of the present form, more than the typing.

My approach is to take each header once into a local, beHeader for the source and apHeader for the target, right after BEVersion is set. The eighteen assignments then read as plain field pairs in the same order as today. The comment above them, which lists the renames, stays correct, because no field changes its destination.

I considered moving the header copy into a private method. It would have exactly one caller, and its signature would have to spell out both header types, which the assignments never need to mention. Two var locals remove the same repetition with less machinery. Copying by matching names through reflection is worse still: the renamed fields would need special handling, and the compiler would no longer check the pairs.

The detail loop has a smaller version of the same awkwardness. It builds a BEMasterSuryoTankaDetail, names it copiedDetail, and uses that name only to pass the object to MasterSuryoTankaDetailList.Add. I pass the initializer straight to Add, so the loop body becomes one statement that says it appends a new detail. The initializer itself keeps its fields and layout, and ForEach still walks be.Details in order, so the order of appending holds.

Take a record whose header has SyohinCode S100, TankaKeta t and YukoKikanKaishi 20240401, with two details whose Edaban values are 1 and 2. Today the target header receives S100 in SyohinCode, t in TankaKetaEnum and 20240401 in YukoKikanKaishiIntDate, and two details are appended, 1 before 2. With the locals in place, the same three values go through beHeader and apHeader to the same properties, and the two Add calls happen in the same order. With an empty be.Details, both forms copy the header and append nothing.

The null cases need a look, because the headers are now fetched slightly earlier. If be.Header is null, the present code fails with a NullReferenceException on the Id assignment; afterwards beHeader is simply null and the same exception arises on the same assignment, with BEVersion already set in both cases. A null target header behaves likewise. Holding the target in a local relies on the property handing back the same object at each read. That is probably so, since the present assignments only accumulate on one header under that condition, but it is worth confirming on the entity. I add no null guards, as that would alter behaviour nobody asked to change.

The accessor is constructed with a path and a caller id, and nothing about that is affected, so no caller has to change. A test should pin the mapping: give every header field a distinct value, run the copy, and check all eighteen targets, with particular care for SystemKubun against MasterKubun, TankaKeta against SuryoKeta, and the start against the end of the validity range, where a swap is most likely. It should also copy two details with different Edaban and price values and assert their order and contents, plus BEVersion equal to 1.

@@ -89,35 +89,38 @@
 
             copied.BEVersion = 1;
 
+            var beHeader = be.Header;
+            var apHeader = copied.MasterSuryoTankaHeader;
+
 
             // Header fields copy one to one apart from renames. KakeKeisan goes to
             // KakeritsuKeisanEnum, and SystemKubun, MasterKubun, TankaKeta, SuryoKeta and
             // ShiyoKubun go to Enum-suffixed properties. The validity range goes to the
             // IntDate-suffixed pair.
-            copied.MasterSuryoTankaHeader.Id = be.Header.Id;
-            copied.MasterSuryoTankaHeader.SyohinCode = be.Header.SyohinCode;
-            copied.MasterSuryoTankaHeader.KakeritsuKeisanEnum = be.Header.KakeKeisan;
-            copied.MasterSuryoTankaHeader.TorokuUser = be.Header.TorokuUser;
-            copied.MasterSuryoTankaHeader.TorokuProgram = be.Header.TorokuProgram;
-            copied.MasterSuryoTankaHeader.Torokubi = be.Header.Torokubi;
-            copied.MasterSuryoTankaHeader.KosinUser = be.Header.KosinUser;
-            copied.MasterSuryoTankaHeader.KosinProgram = be.Header.KosinProgram;
-            copied.MasterSuryoTankaHeader.Kosinbi = be.Header.Kosinbi;
-            copied.MasterSuryoTankaHeader.SyohinMei = be.Header.SyohinMei;
-            copied.MasterSuryoTankaHeader.Tani = be.Header.Tani;
-            copied.MasterSuryoTankaHeader.SystemKubunEnum = be.Header.SystemKubun;
-            copied.MasterSuryoTankaHeader.MasterKubunEnum = be.Header.MasterKubun;
-            copied.MasterSuryoTankaHeader.TankaKetaEnum = be.Header.TankaKeta;
-            copied.MasterSuryoTankaHeader.SuryoKetaEnum = be.Header.SuryoKeta;
-            copied.MasterSuryoTankaHeader.ShiyoKubunEnum = be.Header.ShiyoKubun;
-            copied.MasterSuryoTankaHeader.YukoKikanKaishiIntDate = be.Header.YukoKikanKaishi;
-            copied.MasterSuryoTankaHeader.YukoKikanSyuryoIntDate = be.Header.YukoKikanSyuryo;
+            apHeader.Id = beHeader.Id;
+            apHeader.SyohinCode = beHeader.SyohinCode;
+            apHeader.KakeritsuKeisanEnum = beHeader.KakeKeisan;
+            apHeader.TorokuUser = beHeader.TorokuUser;
+            apHeader.TorokuProgram = beHeader.TorokuProgram;
+            apHeader.Torokubi = beHeader.Torokubi;
+            apHeader.KosinUser = beHeader.KosinUser;
+            apHeader.KosinProgram = beHeader.KosinProgram;
+            apHeader.Kosinbi = beHeader.Kosinbi;
+            apHeader.SyohinMei = beHeader.SyohinMei;
+            apHeader.Tani = beHeader.Tani;
+            apHeader.SystemKubunEnum = beHeader.SystemKubun;
+            apHeader.MasterKubunEnum = beHeader.MasterKubun;
+            apHeader.TankaKetaEnum = beHeader.TankaKeta;
+            apHeader.SuryoKetaEnum = beHeader.SuryoKeta;
+            apHeader.ShiyoKubunEnum = beHeader.ShiyoKubun;
+            apHeader.YukoKikanKaishiIntDate = beHeader.YukoKikanKaishi;
+            apHeader.YukoKikanSyuryoIntDate = beHeader.YukoKikanSyuryo;
 
             // For each source detail, one new detail with eleven fields is appended in order. The
             // target list is not cleared, so any details it already held come first.
             be.Details.ForEach(spmd =>
             {
-                var copiedDetail = new BEMasterSuryoTankaDetail()
+                copied.MasterSuryoTankaDetailList.Add(new BEMasterSuryoTankaDetail()
                 {
                     HeaderId = spmd.HeaderId,
                     Edaban = spmd.Edaban,
@@ -130,9 +133,7 @@
                     Baika4 = spmd.Baika4,
                     Baika5 = spmd.Baika5,
                     ShireTanka = spmd.ShireTanka,
-                };
-
-                copied.MasterSuryoTankaDetailList.Add(copiedDetail);
+                });
             });
 
             return copied;
